The zoom mode panel does not keep up with its own background colour. When the control theme changes, only the bindable colour property is rebound, so the panel keeps showing the colour it copied when it was built. The liquid glass hook is also a stub: asking the panel to turn the effect on or off does nothing, even though the code for it already exists. The panel should always show the current theme colour, should turn the liquid glass look on and off when asked, and should return to the current theme colour when the effect is turned off.

Today the constructor calls ApplyDynamicStyles and then copies ZoomModeViewBackgroundColor into Background once. OnControlThemeChanged then calls SetDynamicResource on ZoomModeViewBackgroundColorProperty with the key "SfPdfViewerPageLayoutViewBackgroundColor", and nothing else. Nothing links the property to Background after construction. The existing comments admit this: Background "does not follow later changes to the property". So a theme switch updates a value that nothing reads. The panel keeps the colour that was current when the ZoomModeView was built.

The liquid glass side has the same kind of gap. OnLiquidGlassEffectChanged knows how to make the panel transparent and apply DropDownLiquidGlassPadding, or restore the themed colour with DropDownNormalPadding. But nothing calls it, and SetLiquidGlassEffect has an empty body. The method has an event-handler shape, (object? sender, bool enabled), so it was probably meant to be reached from somewhere. From inside this class, the natural entry point is SetLiquidGlassEffect.

One more detail in the property declaration needs attention. The BindableProperty is created with typeof(StampViewDialog) as its declaring type, although it is declared on ZoomModeView and read through GetValue on this class. I am adding a property-changed callback to this declaration, so I will make the declaring type typeof(ZoomModeView) at the same time. The property is private and belongs to this panel, so nothing outside depends on the wrong owner.

My approach is to keep one source of truth for what Background should be. A private isLiquidGlassEffectEnabled field records the mode. A private UpdateBackground method sets Background to Colors.Transparent when the mode is on, and otherwise to the current ZoomModeViewBackgroundColor. The property gets a static propertyChanged callback that calls UpdateBackground on the instance. Any later change, whether from SetDynamicResource during a theme switch or from a direct set, then reaches Background. The constructor also calls UpdateBackground instead of copying the colour, so the first paint uses the same rule.

I considered having OnControlThemeChanged reassign Background directly after SetDynamicResource. That only covers one path, and it would overwrite the transparent background while liquid glass is on. The callback covers every way the property can change, and routing it through UpdateBackground respects the current mode. I also considered binding Background to the property. Background is a Brush and the property is a Color, so that needs a converter, and it would still fight with the transparent override. The small method is simpler.

SetLiquidGlassEffect returns early when the requested state equals the current one. Otherwise it calls OnLiquidGlassEffectChanged(this, enable). That handler now stores the flag, calls UpdateBackground, and sets the padding as before.

The early return matters for the default case. A caller that passes false on a fresh panel gets no change, so the constructor's Thickness(0, 8, 0, 8) padding stays in place and behaviour without the effect is exactly what it is today. Only a real transition touches the padding. Turning the effect off restores DropDownNormalPadding, which the existing handler already chose for that case.

Here is a worked example. Suppose theme initialization leaves the property at its default #F7F2FB, and the control theme then changes so the resource resolves to a dark colour. Today Background stays #F7F2FB while the property holds the dark value. With the change, the callback fires and Background becomes the dark colour. Now call SetLiquidGlassEffect(true). Today nothing happens. With the change, Background becomes transparent and Padding becomes DropDownLiquidGlassPadding. If the theme changes again while the effect is on, Background stays transparent. A later SetLiquidGlassEffect(false) shows the newest theme colour rather than a stale copy.

Ordering in the constructor is safe. Fields are initialised before the constructor body runs, and the flag starts false. If ApplyDynamicStyles sets the property, the callback already applies it. The explicit UpdateBackground afterwards covers the case where the default never changes, because a BindableProperty does not raise propertyChanged for its default value.

The file header and the comments in the constructor and OnControlThemeChanged describe Background as a one-time copy, which will no longer be true, so I will rewrite them. Callers are unaffected: TopToolbarView still constructs the panel with new ZoomModeView(), and SfPdfViewer keeps it as ZoomModeViewMobile. No names change.

A test should check three things. After setting ZoomModeViewBackgroundColor, Background holds that colour. With the effect enabled, a colour change leaves Background transparent, and disabling the effect restores the latest colour and the normal padding. Calling SetLiquidGlassEffect(false) on a fresh panel leaves its padding at 0, 8, 0, 8.

@@ -1,9 +1,11 @@
 /*
  * Builds a rounded, shadowed border that acts as the container panel for the zoom mode choices,
  * with its background color held in a bindable property that the theme can drive. The constructor
- * first initializes the viewer's theme resources and then copies that property into Background. It
- * also sets the 4-unit corners, the transparent stroke, the soft black shadow and the vertical
- * padding. When the control theme changes, the property is rebound to a named theme resource.
+ * first initializes the viewer's theme resources and then applies that property to Background, which
+ * keeps following later changes to it. It also sets the 4-unit corners, the transparent stroke, the
+ * soft black shadow and the vertical padding. When the control theme changes, the property is rebound
+ * to a named theme resource. An optional liquid glass mode makes the panel transparent and swaps its
+ * padding; turning it off restores the current theme color.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -18,20 +20,30 @@
 
         /// <summary>
         /// Bindable so it can be bound to a dynamic theme resource; the light default applies until
-        /// a theme supplies a value.
+        /// a theme supplies a value. Every change is pushed to Background unless liquid glass is on.
         /// </summary>
         private static readonly BindableProperty ZoomModeViewBackgroundColorProperty =
-                                BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Color), typeof(StampViewDialog), Color.FromArgb("#F7F2FB"));
+                                BindableProperty.Create(nameof(ZoomModeViewBackgroundColor), typeof(Color), typeof(ZoomModeView), Color.FromArgb("#F7F2FB"), propertyChanged: OnZoomModeViewBackgroundColorChanged);
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Whether the liquid glass effect is currently applied; while it is, Background stays
+        /// transparent regardless of the theme color.
+        /// </summary>
+        private bool isLiquidGlassEffectEnabled;
 
         #endregion
 
         internal ZoomModeView()
         {
-            // Runs before Background is assigned, so any value the theme initialization puts on
-            // the property is the one copied; Background holds a copy and does not follow later
-            // changes to the property.
+            // Runs before the background is applied, so any value the theme initialization puts on
+            // the property is the one shown. Later changes to the property reach Background through
+            // its property-changed callback.
             ApplyDynamicStyles();
-            this.Background = ZoomModeViewBackgroundColor;
+            UpdateBackground();
             RoundRectangle roundRectangle = new RoundRectangle();
             roundRectangle.CornerRadius = 4;
             this.Stroke = Brush.Transparent;
@@ -65,8 +77,8 @@
 
         public void OnControlThemeChanged(string oldTheme, string newTheme)
         {
-            // Updates only the bindable property from the resource dictionary; Background is not
-            // reassigned here, so it keeps whatever color was copied earlier.
+            // Rebinds the bindable property to the resource dictionary; its property-changed
+            // callback then refreshes Background unless liquid glass is on.
             this.SetDynamicResource(ZoomModeViewBackgroundColorProperty, "SfPdfViewerPageLayoutViewBackgroundColor");
         }
 
@@ -76,19 +88,48 @@
 
         void OnLiquidGlassEffectChanged(object? sender, bool enabled)
         {
+            isLiquidGlassEffectEnabled = enabled;
+            UpdateBackground();
             if (enabled)
             {
-                Background = Colors.Transparent;
                 Padding = LiquidGlassConstants.DropDownLiquidGlassPadding;
             }
             else
             {
-                Background = ZoomModeViewBackgroundColor;
                 Padding = LiquidGlassConstants.DropDownNormalPadding;
             }
         }
+
         internal void SetLiquidGlassEffect(bool enableLiquidGlassEffect)
         {
+            // Only a real transition touches the padding, so a panel that never had the effect
+            // keeps the padding set in the constructor.
+            if (isLiquidGlassEffectEnabled == enableLiquidGlassEffect)
+            {
+                return;
+            }
+
+            OnLiquidGlassEffectChanged(this, enableLiquidGlassEffect);
+        }
+
+        private void UpdateBackground()
+        {
+            if (isLiquidGlassEffectEnabled)
+            {
+                Background = Colors.Transparent;
+            }
+            else
+            {
+                Background = ZoomModeViewBackgroundColor;
+            }
+        }
+
+        private static void OnZoomModeViewBackgroundColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is ZoomModeView zoomModeView)
+            {
+                zoomModeView.UpdateBackground();
+            }
         }
 
         #endregion
